The stereotype screen already contains code for a spoken kitty reaction to each of the ten types, but that code is switched off inside the selection method, so no player can ever hear it. Let a designer turn the reactions on per scene from the inspector, off unless chosen, so existing scenes stay as quiet as they are now. When on, pressing the type that was just spoken should not start its line again, while reopening the screen should let every line play afresh. The pairing of types and lines should also read as one simple list in index order.

The voice part of SelectStereotype sits behind a local variable, allowVO, that is set to false on the line just before it is tested. Nothing between the assignment and the test can change it, so the whole block is dead. It fetches the vocal tools, works out a key for each of ten types, and then asks for a "positive" line, but none of that ever runs. Whoever wants to hear it has to change the source, and that is the real gap: the content decision is locked in a method body.

The smallest honest fix is to turn that local into a public field of the same name on the component. This class is a MonoBehaviour and already exposes createFlow, stereotypeButtons and stereotypeNumber that way, so a public bool appears in the inspector next to them with no extra machinery. It defaults to false. A scene that was saved before the field exists has no value for it, so it takes the default and stays silent.

I consider deleting the block instead, since dead code is a cost as well. But ten distinct keys are written out, one per type, which tells me the reactions are meant to be used at some point. Removing them throws away that mapping, and restoring it later means finding the keys again. Exposing the switch costs less and makes the work that is already there usable.

Once the block can run, a question appears that was harmless while it was dead: what happens when the player presses the same button repeatedly. With only the flag exposed, every press would call PlayKittyVoice again with the same key. Buttons on a choice screen get tapped a lot, and a line that starts over on each tap is irritating. So I want a press on the type that was voiced last to stay silent. The existing call to AllowKittyVOToBeReplayed probably gives the player another way to hear the line again, which makes silence on the repeat press a safe choice, though what that call offers still has to be checked.

To know which type was voiced last I need a small piece of state. The tempting candidate is the stereotypeNumber field, but it is wrong for this. It starts at 0, so the very first press on index 0 would look like a repeat and say nothing. It is also not owned by this screen alone: CreateCharacterFlow assigns it from a character's outerTypeNumber and later puts the player's value back. A comparison against it would then depend on what the flow did last. A private voicedNumber, starting at a NothingVoiced value of -1, has neither problem, because no button index is -1.

The reset belongs in Populate, because that is what the flow calls to set the screen up. Putting voicedNumber back to NothingVoiced there means each visit starts fresh. It goes before the hasCompletedInitialSetup branch, so it applies to a first-time player and to a returning one alike. For the returning player this matters in a particular way: the saved type is marked without a press, nothing has been spoken for it, and pressing it should give its line. I keep Populate itself silent, since a voice on merely opening the screen is not a reaction to a choice.

The switch is the other thing I want to settle while the block comes alive. It spends three lines per case to say that an index maps to a string, and the indexes run from 0 to 9 without a gap. That is an array. A static voiceKeys table in index order says the same in one line per type and can be compared with the row of buttons at a glance. I keep the keys exactly as they are spelled, because they have to match whatever the vocal side looks up.

Today an index with no case leaves vocalKey empty, and the IsNullOrEmpty test then skips the playback. With the table, a length check does that work directly: a type past the end has no entry and plays nothing. The empty-string placeholder and its test both go away, since every entry in the table is a real key. The number of buttons is set in the inspector rather than in code, so a scene with more buttons than keys is possible, and it should stay quiet instead of throwing an index error in the middle of a selection.

I record voicedNumber as soon as the guarded block is entered, before the table is consulted. The order looks minor but has a visible effect. Suppose there is an eleventh button, index 10, with no line. If the player presses 3, then 10, then 3 again, the last press is a change of type and deserves its voice. If I recorded only the presses that produce sound, voicedNumber would still be 3 and that press would be swallowed. Recording first makes the rule simple: the same type twice in a row is silent, any other press is not.

Taking values through it: with allowVO left off, a press on index 3 reaches the selection sound and then skips the block, both under the present lines and under the new ones. With allowVO ticked, that same press finds voicedNumber at -1, stores 3 and plays "kittyChicTypes". A second press on 3 fails the comparison and does nothing more than the press does today. A press on 6 then plays "kittySportyTypes", and going back to 3 plays "kittyChicTypes" once more. Under the present lines every one of these presses is voiceless, whatever a designer wants.

The lazy lookup of vocalTools through Top.Instance.sceneRoot stays where it is, inside the guarded block. That keeps a scene with voices off from touching the scene root for this purpose at all. The flip side is that a scene with voices on has to provide VocalTools, because there is no null check after the lookup. I accept that, as the person who ticks the box is also the one who will notice. The signature of SelectStereotype also stays the same, since the buttons are probably wired to it in the scene.

One thing I cannot settle from this class is what PlayKittyVoice does while another line is still speaking. A player who quickly presses 3 and then 6 asks for two different lines, and I let both requests through, because the second type is the one they now care about. Whether the first is cut off or overlaps is up to VocalTools and should be tried in a scene before anyone ships with the box ticked.

A test should pin down four things. With the flag off, no voice request is made for any index. With it on, each index from 0 to 9 asks for the same key the switch gives it now, index 0 included on the very first press. Pressing one type twice asks once, while calling Populate between the two presses asks twice. And an index past the end of the table selects normally, asks for nothing, and still counts as a change of type. The comments at the top of the class and on SelectStereotype need to mention the voice too, as the repeat rule is not something a reader would guess.

@@ -2,8 +2,9 @@
  * Lets the player pick one stereotype from a row of choice buttons. DefaultButtons, called by both
  * Populate and SelectStereotype, unmarks and relabels every button and hides Next.
  * SelectStereotype marks the pressed button, stores its index, asks the flow to show its
- * description and shows Next. After initial setup, Populate re-marks the outer type saved on the
- * player's avatar.
+ * description and shows Next. With allowVO on, it also plays the kitty's voice line for the type,
+ * but not twice in a row for the same type within one visit. After initial setup, Populate
+ * re-marks the outer type saved on the player's avatar.
  */
 using UnityEngine;
 using TMPro;
@@ -14,12 +15,39 @@
     public CreateCharacterFlow createFlow;
 
     public UIChoiceButton[] stereotypeButtons;
+
+    /// <summary>
+    /// Set in the inspector. When on, pressing a stereotype also plays the kitty's voice line for it.
+    /// </summary>
+    public bool allowVO = false;
+
     /// <summary>
     /// Index of the marked button; Populate overwrites it from the avatar on later visits.
     /// </summary>
     public int stereotypeNumber = 0;
 
+    // Voice line of each stereotype, in the order of stereotypeButtons.
+    private static readonly string[] voiceKeys =
+    {
+        "kittyEdgyTypes",
+        "kittyVintageTypes",
+        "kittyHippyTypes",
+        "kittyChicTypes",
+        "kittyArtyTypes",
+        "kittyPracticalTypes",
+        "kittySportyTypes",
+        "kittyGlamTypes",
+        "kittyGeekyTypes",
+        "kittyHipsterTypes"
+    };
+
+    private const int NothingVoiced = -1;
+
     private VocalTools vocalTools;
+
+    // Index of the last press handled with allowVO on. Kept apart from stereotypeNumber, which
+    // starts at a valid index and is also written from outside.
+    private int voicedNumber = NothingVoiced;
 
     public void Populate()
     {
@@ -27,6 +55,9 @@
         SceneToolbox.SetActive(createFlow.nextButton.gameObject, false);
 
         DefaultButtons();
+
+        // Each visit starts fresh, so every line can play again, also that of the saved type.
+        voicedNumber = NothingVoiced;
 
         if(GameWorld.GameState.player.progression.hasCompletedInitialSetup)
         {
@@ -42,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes the pressed button the selection. With allowVO on, its voice line plays too, unless
+    /// the same type was also the previous press of this visit.
+    /// </summary>
     public void SelectStereotype(int stereotypeNumber)
     {
 		DefaultButtons();
@@ -61,54 +96,22 @@
         createFlow.MakeSelectionSFX();
 
 
-        bool allowVO = false;
+        // Pressing the same type again must not start its line over.
+        if(allowVO && stereotypeNumber != voicedNumber)
+        {
+            // Stored even if the type has no line, so returning to the previous type is a change.
+            voicedNumber = stereotypeNumber;
 
-        if(allowVO)
-        {
             //vocal settings
             if (vocalTools == null)
             {
                 vocalTools = Top.Instance.sceneRoot.VocalTools;
             }
 
-            string vocalKey = string.Empty;
-
-            switch (stereotypeNumber)
+            // A type past the end of the table has no line and stays silent.
+            if (stereotypeNumber < voiceKeys.Length)
             {
-                case 0:
-                    vocalKey = "kittyEdgyTypes";
-                    break;
-                case 1:
-                    vocalKey = "kittyVintageTypes";
-                    break;
-                case 2:
-                    vocalKey = "kittyHippyTypes";
-                    break;
-                case 3:
-                    vocalKey = "kittyChicTypes";
-                    break;
-                case 4:
-                    vocalKey = "kittyArtyTypes";
-                    break;
-                case 5:
-                    vocalKey = "kittyPracticalTypes";
-                    break;
-                case 6:
-                    vocalKey = "kittySportyTypes";
-                    break;
-                case 7:
-                    vocalKey = "kittyGlamTypes";
-                    break;
-                case 8:
-                    vocalKey = "kittyGeekyTypes";
-                    break;
-                case 9:
-                    vocalKey = "kittyHipsterTypes";
-                    break;
-            }
-
-            if (!(string.IsNullOrEmpty(vocalKey)))
-            {
+                string vocalKey = voiceKeys[stereotypeNumber];
                 vocalTools.PlayKittyVoice("positive", vocalKey);
                 vocalTools.AllowKittyVOToBeReplayed(vocalKey);
             }
